In `MoveVideoTrackInVideoTrackList`, the UP and DOWN branches each spell out the same menu check and the same index renumbering, differing only by an offset. A change to either rule has to be made twice, and the branches can drift apart unnoticed. State each rule once, so that both directions visibly follow the same logic. Moving tracks must behave exactly as it does now.

Each direction in `MoveVideoTrackInVideoTrackList` does three things after its range check. It asks whether the menu of `ProjectManager.Current` has no actions or gives up the one for the track, it calls `MoveUp` or `MoveDown`, and it writes two `UiAudioIndex` values before `SetNewVideoIndices`. The menu condition is the same long expression in both branches, character for character. The renumbering looks different, with `fromIndex` and `fromIndex - 1` in one branch and `fromIndex + 1` and `fromIndex` in the other, and a comment has to tell the reader that one mirrors the other.

They are in fact one rule. In both cases the returned track receives the lower of the two positions involved, and the entry one place after it receives the higher. If I describe the pair by its first index, UP passes `fromIndex - 1` and DOWN passes `fromIndex`, and the two assignments become identical. So I want one private helper for the menu condition and one, `RenumberAfterMove`, for the indices. The returned track goes in as an argument, so the list move still finishes before the list is indexed again.

Take UP with `fromIndex` 3. Today the entry at 3 gets 3 and the returned track gets 2. With the helper, `firstIndex` is 2, so the entry at 2 + 1 gets 3 and the returned track gets 2. Take DOWN with `fromIndex` 1. Today the entry at 2 gets 2 and the returned track gets 1; with `firstIndex` 1 the helper writes the same two values. The order of the writes also stays: the later entry first, then the returned track, then `SetNewVideoIndices`.

I considered folding both directions into a single body with a computed target index. That would still need a choice between `MoveUp` and `MoveDown`, and it would have to restate the two range checks, which are easy to get subtly wrong. Keeping the `switch` leaves those checks alone and leaves a value that is neither UP nor DOWN falling into `default` as before. The menu helper must remain the last operand of each condition, because `TryRemoveActionForVideoTrack` removes an action as a side effect and must not run for an index that fails the range check. It also has to keep reading `ProjectManager.Current` and not `this`, since switching that would be a change of behaviour. The explicit `return` in the UP branch can go, as the `break` behind it leaves the `switch` with nothing after it in the method.

A test should pin both examples above, checking the `UiAudioIndex` of both affected tracks. It should also cover the edges: UP from 0 and DOWN from the last position must leave the order and the menu actions alone. A further case is a menu that has actions but refuses the removal, where the tracks must stay where they are. What `MoveDown` returns is probably the neighbour that was displaced, judging by the index it gets, and the tests would confirm that too. Both helpers are private, so callers have nothing to adapt.

@@ -228,33 +228,40 @@
 				// TryRemoveActionForVideoTrack removes the action as a side effect; when it fails
 				// the tracks stay where they are.
 				if (fromIndex > 0 && fromIndex < this.VideoTracks.Count &&
-					(ProjectManager.Current.Menu.Actions.Count<MenuAction>() == 0u || ProjectManager.Current.Menu.Actions.TryRemoveActionForVideoTrack(fromIndex)))
-				{
-					VideoTrack item = this.VideoTracks.MoveUp(fromIndex);
-					// After the move, the entry now at fromIndex gets UiAudioIndex fromIndex and
-					// the returned item fromIndex - 1; for fromIndex 3 that is 3 and 2.
-					// SetNewVideoIndices then renumbers the video indices.
-					this.VideoTracks[fromIndex].UiAudioIndex = fromIndex;
-					item.UiAudioIndex = fromIndex - 1;
-					this.VideoTracks.SetNewVideoIndices();
-					return;
+					Project.TryDetachMenuAction(fromIndex))
+				{
+					this.RenumberAfterMove(this.VideoTracks.MoveUp(fromIndex), fromIndex - 1);
 				}
 				break;
 			case Project.MoveDirection.DOWN:
 				if (fromIndex >= 0 && fromIndex + 1 < this.VideoTracks.Count && 
-					(ProjectManager.Current.Menu.Actions.Count<MenuAction>() == 0u || ProjectManager.Current.Menu.Actions.TryRemoveActionForVideoTrack(fromIndex)))
-				{
-					VideoTrack item2 = this.VideoTracks.MoveDown(fromIndex);
-					// Mirror of UP: for fromIndex 1 the entry now at 2 gets 2 and the returned
-					// item gets 1.
-					this.VideoTracks[fromIndex + 1].UiAudioIndex = fromIndex + 1;
-					item2.UiAudioIndex = fromIndex;
-					this.VideoTracks.SetNewVideoIndices();
+					Project.TryDetachMenuAction(fromIndex))
+				{
+					this.RenumberAfterMove(this.VideoTracks.MoveDown(fromIndex), fromIndex);
 				}
 				break;
 			default:
 				return;
 			}
+		}
+
+		/// <summary>
+		/// True when the current menu has no actions or gave up the one for the track at index.
+		/// </summary>
+		private static bool TryDetachMenuAction(int index)
+		{
+			return ProjectManager.Current.Menu.Actions.Count<MenuAction>() == 0u || ProjectManager.Current.Menu.Actions.TryRemoveActionForVideoTrack(index);
+		}
+
+		/// <summary>
+		/// For use after two neighbours changed places: firstTrack gets UiAudioIndex firstIndex,
+		/// the entry after it firstIndex + 1; then the video indices are renumbered.
+		/// </summary>
+		private void RenumberAfterMove(VideoTrack firstTrack, int firstIndex)
+		{
+			this.VideoTracks[firstIndex + 1].UiAudioIndex = firstIndex + 1;
+			firstTrack.UiAudioIndex = firstIndex;
+			this.VideoTracks.SetNewVideoIndices();
 		}
 
 		public void MoveAudioTrack(int fromIndex, Project.MoveDirection direction)
